A contextual tab group's placement in the title panel can only be handled as two separate raw numbers. The tab group helpers should also let layout code ask whether a group currently holds a place, and clear that place in one step, so callers need not repeat the zero-width convention.

The helpers expose ArrangeWidth and ArrangeX separately: each setter writes one value through its accessor and knows nothing of the other. Yet the two only mean something together. The title panel zeroes both on a group when it starts over, and later tests whether the width is above 0.0 to decide if the group has a place. The rule that zero width means "not placed" therefore lives in the calling code, and a caller that clears only one of the two leaves a stale half behind.

I want that rule to sit beside the properties it describes. IsArranged answers the question from the width alone, and ResetArrange writes 0.0 to the width and then to the position, the order the panel already uses. Both go through the existing getter and setters, so they need no further accessor or reflection lookup. I considered a combined setter taking a position and a width, but the panel probably learns those at different points of its layout, so it would fit only the clearing case. I also leave the position out of the test: a group placed at the far left legitimately has an ArrangeX of 0.0.

Take a group with ArrangeX 120.0 and ArrangeWidth 80.0. Today, calling SetArrangeWidth with 0.0 alone leaves ArrangeX at 120.0, and the caller has to remember the second call. With ResetArrange both become 0.0, and IsArranged goes from true to false. A group at ArrangeX 0.0 with width 80.0 counts as arranged. A negative width does not, nor does NaN, because the comparison is strictly greater than zero.

Nothing existing changes its signature or result, so the panel keeps working as it stands and can adopt the helpers later. A test should pin down the 0.0 boundary, a negative width, the far-left group, and that a reset clears both values. It has to create a real tab group, so it probably needs an STA thread.

@@ -43,6 +43,15 @@
             _arrangeWidthAccessor.SetValue(tabGroup, value);
         }
 
+        /// <summary>
+        /// Returns true when the group currently holds a place in the title panel. Only the width
+        /// decides, because an ArrangeX of zero is a valid position.
+        /// </summary>
+        public static bool IsArranged(this RibbonContextualTabGroup tabGroup)
+        {
+            return GetArrangeWidth(tabGroup) > 0.0;
+        }
+
         public static double GetArrangeX(this RibbonContextualTabGroup tabGroup)
         {
             if (_arrangeXAccessor == null)
@@ -63,6 +72,16 @@
                 _arrangeXAccessor = PropertyAccessorHelper.GetFastAccessor(typeof(RibbonContextualTabGroup), "ArrangeX", BindingFlags.NonPublic | BindingFlags.Instance);
             }
             _arrangeXAccessor.SetValue(tabGroup, value);
+        }
+
+        /// <summary>
+        /// Clears the place of the group, both width and position, so that IsArranged returns
+        /// false until a new width is set.
+        /// </summary>
+        public static void ResetArrange(this RibbonContextualTabGroup tabGroup)
+        {
+            SetArrangeWidth(tabGroup, 0.0);
+            SetArrangeX(tabGroup, 0.0);
         }
 
         public static double GetDesiredWidth(this RibbonContextualTabGroup tabGroup)
